A vehicle should come out of the portal at the speed it went in with. Today the exit speed is read only after the vehicle has been stopped and, for the local player, after the pre-delay. A player who drives in fast can therefore crawl out, while other vehicles passing the same portal are launched at once. The stopped vehicle is also free to drift during that delay, although the camera then moves to the target itself. Make the entry speed, still capped at the default maximum, decide the exit, and keep a stopped local vehicle at the target until launch.

The portal does its work in a fixed order: it places the vehicle at the target, turns its velocity, zeroes that velocity if m_MakeVelocityZero is set, waits m_PreDelay for the local player, and only then reads m_CurrentSpeedPerHourForward to work out the exit speed. The reading is meant to describe how fast the vehicle was travelling, but by then the portal itself has stopped it. With the defaults, m_MakeVelocityZero true and m_PreDelay 0.5, this is the ordinary case for the player, not a rare one.

How bad the result is depends on how ZpVehicleBase maintains that member. It probably follows the rigidbody and is refreshed as the game runs, so after half a second at rest it has fallen to about zero. Vehicles that are not local never wait, so they probably still read the value from before the stop. The same portal then treats the player and the others differently, which looks like an accident of ordering rather than a design.

Take a default maximum of 150 and a local player entering at 90 km/h. Under the present lines the velocity becomes zero, half a second passes, and the speed read is whatever the vehicle has regained, probably close to 0, so the launch velocity is close to nothing. If the speed is taken on entry, the same player leaves at 90, which is 25 metres per second. Entering at 180 gives 150 after the cap, about 41.7 metres per second, and that is the outcome the existing example comment already promises.

The cure for the speed is to read it first, before auto-drive is cancelled and before the pose or velocity changes, and to carry it through the wait in a local variable. I prefer that to moving the zeroing to after the wait, because m_MakeVelocityZero exists so that the vehicle does not shoot off while the camera is paused. A local in the coroutine also keeps two vehicles in the same portal apart, which a field on the component would not.

The second half of the problem is the wait itself. The velocity is zeroed once and then nothing keeps the vehicle in place, so gravity, a slope, a collision or the player's own throttle can move it for the whole delay. When the delay ends, the camera goes to m_TargetTransform.position, whether or not the vehicle is still there, and the launch follows whatever heading the vehicle has by then. Fixing only the speed would make this worse, since a full-speed launch along a heading that has slipped is far more noticeable than a crawl.

So I want the stopped vehicle held at the target until launch. I do this by restoring its pose and clearing its linear and angular velocity after every physics step until the delay is over. Making the body kinematic for the duration is the obvious alternative, but it changes state that other vehicle code may read or set, and it has to be undone on every way out. Reapplying the pose leaves nothing to undo, and it also follows a target that moves.

The hold applies only when m_MakeVelocityZero is set. A portal with it switched off asks for the vehicle to keep rolling, so that case keeps the plain WaitForSeconds and the same velocity turn as now. It does gain the entry speed at launch, because the turn and the wait distort the later reading there too. With the flag on, the turned velocity is overwritten straight away at present, so making the two outcomes alternatives loses nothing.

The end of the hold needs some care. The loop waits for a physics step and then restores the pose, so its last action always leaves the vehicle exactly on the target and the launch direction matches the target's forward. A delay of zero still yields once, much as WaitForSeconds does. The duration is measured with Time.time, so it stays in scaled game time, although it now ends on a physics step instead of a rendered frame.

If the vehicle is destroyed while it is held, the loop must not throw, because camera updates are paused at that moment and would stay paused. It leaves early instead, and the line that turns camera updates back on runs next, as it does today. The cap keeps its meaning: Mathf.Min gives the same answer as the present conditional, including for a negative forward speed, so a vehicle that reverses in still comes out backwards.

One level layout deserves checking. If a target sits inside another portal's trigger, the second portal moves the vehicle while the first hold is still pulling it back. Such a chain probably behaves oddly already, with two waits overlapping on the same camera, so I do not add machinery for it, but the scenes should be looked at.

A play-mode test should pin the local case first: enter at 90 with a maximum of 150, push the vehicle during the delay, and expect it on the target's position when the delay ends and leaving at 90 along the target's forward. A second case at 180 should expect 150. A third, with m_MakeVelocityZero off, should confirm that the vehicle still moves during the delay and launches at its entry speed. A vehicle that is not local should still launch without waiting.

@@ -1,9 +1,10 @@
 /*
  * Teleports a locally simulated vehicle to m_TargetTransform and sends it off with a speed-up. The
  * vehicle's auto-drive is cancelled, it takes the target's position and rotation, and its velocity
- * is turned toward the target and optionally zeroed. For the local player, camera updates pause
- * for m_PreDelay before the camera moves to the target. The exit velocity then runs along the
- * vehicle's forward at its current forward speed, capped at its default maximum. It is broadcast
+ * is zeroed or, without m_MakeVelocityZero, turned toward the target. For the local player, camera
+ * updates pause for m_PreDelay before the camera moves to the target, and a zeroed vehicle is held
+ * at the target until then. The exit velocity then runs along the vehicle's forward at the forward
+ * speed it had on entry, capped at its default maximum. It is broadcast
  * in multiplayer before any existing speed-up is cancelled and CommandSpeedUp is started.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
 public class ZpTriggerPotal : ZpTrigger
 {  
     public Transform m_TargetTransform;
+    /// <summary>
+    /// Stops the vehicle on arrival. The local player's vehicle is also held at the target during
+    /// m_PreDelay. The exit speed is the entry speed either way.
+    /// </summary>
     public bool m_MakeVelocityZero = true;
     public float m_PreDelay = 0.5f;
     public float m_PecentOfSpeedUp = 0.3f;
@@ -43,17 +48,21 @@
         {
 			Vector3 TargetTransformForward = m_TargetTransform.forward;
 			
+            // Read first: stopping the vehicle and waiting below would both change it.
+            float EntrySpeed = ATargetVehicle.m_CurrentSpeedPerHourForward;
+
             ATargetVehicle.CancelAutoDrive();
-            ATargetVehicle.m_Transform.position = m_TargetTransform.position;
-            ATargetVehicle.m_Transform.rotation = m_TargetTransform.rotation;
-
-            // Turns the velocity by at most 1 radian toward the target's forward and changes its
-            // length by at most 1. The result is then overwritten if m_MakeVelocityZero is set.
-            InOther.attachedRigidbody.velocity = Vector3.RotateTowards(InOther.attachedRigidbody.velocity, m_TargetTransform.forward, 1f, 1f);
+            PlaceAtTarget(ATargetVehicle);
 
             if (m_MakeVelocityZero)
             {
                 InOther.attachedRigidbody.velocity = new Vector3(0, 0, 0);
+            }
+            else
+            {
+                // Turns the velocity by at most 1 radian toward the target's forward and changes
+                // its length by at most 1.
+                InOther.attachedRigidbody.velocity = Vector3.RotateTowards(InOther.attachedRigidbody.velocity, m_TargetTransform.forward, 1f, 1f);
             }
 
             base.OnTriggerEnter(InOther);
@@ -63,19 +72,25 @@
                 ZpGameGlobals.m_ScriptCamera.m_IsUpdate = false;
                 // Only the local player waits. Other vehicles get their exit velocity in the same
                 // frame.
-                yield return new WaitForSeconds(m_PreDelay);
+                if (m_MakeVelocityZero)
+                {
+                    yield return StartCoroutine(HoldAtTarget(ATargetVehicle, InOther.attachedRigidbody));
+                }
+                else
+                {
+                    yield return new WaitForSeconds(m_PreDelay);
+                }
                 ZpGameGlobals.m_ScriptCamera.m_IsUpdate = true;
                 ZpGameGlobals.m_ScriptCamera.MoveToCamera(m_TargetTransform.position);
                 
                 ZpVehicleNotify.SendNotify(ZpVehicleEvent.Type.ITEM_WARP_CAMERA_EFFECT, ZpGameGlobals.GetVehicleLOCAL_OBJECT());
             }
-            // Example: at 180 km/h with a default maximum of 150, the exit speed is 150. At 90, it
-            // stays 90.
-            float ExitSpeed = (ATargetVehicle.m_CurrentSpeedPerHourForward > ATargetVehicle.GetMaxSpeedKPHDefault()) ? 
-											ATargetVehicle.GetMaxSpeedKPHDefault() : ATargetVehicle.m_CurrentSpeedPerHourForward;
+            // Example: entering at 180 km/h with a default maximum of 150, the exit speed is 150.
+            // Entering at 90, it stays 90, even if the vehicle stood still during the wait.
+            float ExitSpeed = Mathf.Min(EntrySpeed, ATargetVehicle.GetMaxSpeedKPHDefault());
             
-			// The vehicle's forward matches the target rotation set above, unless it changed
-			// during the wait.
+			// The vehicle's forward matches the target rotation, unless the local player's
+			// vehicle was left rolling during the wait (m_MakeVelocityZero off).
 			InOther.attachedRigidbody.velocity = ATargetVehicle.m_Transform.forward * ZpUtility.ConvertKMPerHourToMetersPerSecond(ExitSpeed);
 			
 			// 선수 아이템워프
@@ -97,4 +112,33 @@
         }
         yield return 0;
     }
+
+    private void PlaceAtTarget( ZpVehicleBase InVehicle )
+    {
+        InVehicle.m_Transform.position = m_TargetTransform.position;
+        InVehicle.m_Transform.rotation = m_TargetTransform.rotation;
+    }
+
+    /// <summary>
+    /// Keeps the vehicle at rest on the target for m_PreDelay, and for at least one physics step.
+    /// </summary>
+    private IEnumerator HoldAtTarget( ZpVehicleBase InVehicle, Rigidbody InBody )
+    {
+        float EndTime = Time.time + m_PreDelay;
+        do
+        {
+            yield return new WaitForFixedUpdate();
+
+            // The vehicle can be destroyed meanwhile. The caller must still resume the camera.
+            if (!InVehicle)
+            {
+                yield break;
+            }
+
+            PlaceAtTarget(InVehicle);
+            InBody.velocity = Vector3.zero;
+            InBody.angularVelocity = Vector3.zero;
+        }
+        while (Time.time < EndTime);
+    }
 }
